Get-MetroClusterResource can only narrow its output by resource name. Someone who knows a controller but not the resources that use it has to fetch everything, stored credentials included, and filter afterwards.

Add a `-Controller` parameter that takes one or more hostnames, with wildcards and in any letter case, and returns only resources that use a matching controller. Add `-ControllerRole` (`Any`, `Primary` or `Secondary`, default `Any`) to limit which side is compared; it is only valid together with `-Controller`. Both must combine with `-ResourceName`. A resource without a stored hostname never matches. Calls without the new parameters must behave as before.

The cmdlet has one way to select its output today. ProcessRecord hands ResourceName to GetClusterResources, and every resource that comes back goes straight through GetMCParameters to the pipeline. The comment there says what happens without a name: names is null and every MetroCluster resource is listed. Nothing lets a caller ask the opposite question, which resources depend on a given controller.

That question belongs to this cmdlet, because the hostnames are part of what it reads. GetMCParameters fills PrimaryHostname from the private property "Primary Controller" and SecondaryHostname from "Secondary Controller". An administrator about to service one controller knows its hostname and wants the resources behind it, and the data is already there to answer that.

Filtering the finished objects with Where-Object is possible, but it acts too late. By the time an object reaches the pipeline, getCredential has run for both sides, and a stored password has been decrypted by ResourceCrypto as the file header describes. That is wasted work for each resource the caller is going to discard, and if decryption throws for an unrelated resource, the listing probably ends there. So I want the selection to happen between GetClusterResources and GetMCParameters, using only the hostname properties.

I call the parameter Controller, since that is the word the stored properties use, and make it an array as ResourceName is. WildcardPattern comes from System.Management.Automation, which the file already imports, and with IgnoreCase it gives the matching PowerShell users expect. Hostnames are compared exactly as stored: "mc-a" does not match "mc-a-mgmt", while "mc-a*" does. Guessing at short versus qualified names would make the result hard to predict, and a wildcard lets the caller say what is meant.

I leave ResourceName without wildcards. A resource name may legitimately contain a character such as a square bracket, and a call that finds it literally today could stop finding it. The new parameter has no existing callers, so it can support patterns from the start without that risk.

One hostname can be the primary for some resources and the secondary for others, and the difference matters when planning work on it. ControllerRole covers that with Any, Primary and Secondary, and Any is the default because the broad question is the more common one. ValidateSet accepts its values in any letter case, so the code that turns the role into property keys has to compare it without regard to case too; otherwise "primary" would pass validation and then quietly act as Any.

A role without a hostname means nothing, and ignoring it silently would be misleading. I put both parameters in a ByController parameter set where Controller is mandatory, so giving only a role makes PowerShell ask for the missing value or fail. Mandatory binding also rejects null, an empty array and empty strings, so an unset variable cannot turn a narrow query into a full listing. ResourceName names no set and therefore belongs to all of them, and a default set named All keeps calls without the new parameters unambiguous.

The patterns and property keys are the same for every pipeline record, because neither new parameter binds from the pipeline. BeginProcessing is therefore the right place to build them, once. ProcessRecord then applies the check with a Where over the results, so names and controllers combine: a resource has to pass both. Resources still come out in the order they arrive, and each at most once even if both of its hostnames match.

The internal entry points need care. The Test cmdlet creates a GetMetroClusterResource itself, calls GetClusterResources with a single name, and passes the first result to GetMCParameters. No BeginProcessing runs on that instance. If I put the filter inside either method, it would depend on state that this caller never sets up. Keeping it in ProcessRecord leaves both signatures and their results alone, and treating absent patterns as a match keeps the plain cmdlet call equally unaffected.

Take two resources. SQL-MC has primary "mc-a1" and secondary "mc-b1"; FS-MC has primary "mc-b1" and secondary "mc-a1". Today a call with no arguments returns both, and there is no Controller parameter to bind. With the new parameter, `-Controller MC-A1` still returns both, since each uses that controller on one side. Adding `-ControllerRole Primary` returns only SQL-MC: FS-MC is compared through "mc-b1" alone and fails. Asking for `-Controller mc-b* -ResourceName FS-MC` returns just FS-MC, because the name narrows the list before the hostname is checked.

Missing data is the other case to settle. getStringProperty returns null for a property the resource does not hold, and a stored value could also be empty. An empty string would satisfy the pattern "*", which would make a resource with no controller look as if it had one. I treat null and empty alike as no match, so `-Controller *` means resources with at least one hostname configured. With the role set to Secondary, it lists those that have a secondary hostname.

The two property names are now needed both for building the output object and for the filter. I give each one constant and use it in both places, so the filter cannot drift away from the value reported as PrimaryHostname or SecondaryHostname. The strings themselves stay exactly the same, because they are the keys of stored cluster properties. The hostname is read twice for a matching resource, a small price next to building credentials for every resource that does not match.

Two comments become inaccurate and have to follow. The file header says ProcessRecord filters by the optional names only, and the comment in ProcessRecord says every resource is listed when no name is given. With a controller filter in play, that second statement holds only for what GetClusterResources returns, so I reword it. When nothing matches, the cmdlet writes nothing, which is ordinary for a filter and needs no new error.

Tests should pin the two-resource example for all three roles, including a lower-case "primary", and a pattern in a different letter case from the stored hostname. They should show that a resource without hostnames is absent for "*" yet present when Controller is not used. A role alone has to fail to bind in a non-interactive session, and piped resource names should each be checked against the same patterns. Finally, a direct GetClusterResources and GetMCParameters call on a fresh instance should work without BeginProcessing, since the Test cmdlet relies on that.

@@ -1,8 +1,10 @@
 /*
  * Lists cluster resources of type "MetroCluster Resource" through WMI and turns each one's private
  * properties into a MetroClusterParameters object. That object holds the hostname, credential and
- * SSL flag for both controllers. ProcessRecord filters the resources by the optional names and
- * passes each match to GetMCParameters. GetMCParameters reads every value through
+ * SSL flag for both controllers. ProcessRecord filters the resources by the optional names, then
+ * by the optional controller hostnames, and passes each match to GetMCParameters. The hostname
+ * filter reads only the hostname properties, so no credential is built for a resource that it
+ * drops. GetMCParameters reads every value through
  * getStringProperty, which turns a ManagementException into null; getBool and getCredential build
  * typed values on top of it. A stored password is decrypted by ResourceCrypto and wrapped in a
  * read-only SecureString. TestMetroClusterResource calls GetClusterResources and GetMCParameters
@@ -17,7 +19,7 @@
 
 namespace ValriVik.ClusterResource.Cmdlets
 {
-    [Cmdlet(VerbsCommon.Get, "MetroClusterResource"), OutputType(typeof(MetroClusterParameters))]
+    [Cmdlet(VerbsCommon.Get, "MetroClusterResource", DefaultParameterSetName = "All"), OutputType(typeof(MetroClusterParameters))]
     public class GetMetroClusterResource : Cmdlet
     {
         /// <summary>
@@ -27,14 +29,54 @@
         [Parameter(Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true), Alias(new string[] { "Name" })]
         public string[] ResourceName { get; set; }
 
+        /// <summary>
+        /// Keeps only the resources that use a controller whose hostname matches one of these
+        /// values. Wildcards are allowed and letter case is ignored. The hostname is compared as
+        /// it is stored, so "mc-a" does not match "mc-a-mgmt" but "mc-a*" does.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByController")]
+        public string[] Controller { get; set; }
+
+        /// <summary>
+        /// Selects which hostname Controller is compared with: the primary one, the secondary one,
+        /// or either of them. It shares a parameter set with the mandatory Controller, so it
+        /// cannot be used alone.
+        /// </summary>
+        [Parameter(ParameterSetName = "ByController"), ValidateSet("Any", "Primary", "Secondary")]
+        public string ControllerRole { get; set; } = "Any";
+
+        // Private properties that hold the hostnames, used for both the output and the filter.
+        private const string PrimaryHostKey = "Primary Controller";
+        private const string SecondaryHostKey = "Secondary Controller";
+
+        // Both stay null unless BeginProcessing finds a Controller value.
+        private WildcardPattern[] controllerPatterns;
+        private string[] controllerKeys;
+
         private ResourceCrypto crypto = new ResourceCrypto();
         private WmiService _wmi = new WmiService();
 
+        /// <summary>
+        /// Prepares the controller filter once, because its parameters are never bound from the
+        /// pipeline and so are the same for every record.
+        /// </summary>
+        protected override void BeginProcessing()
+        {
+            if (this.Controller == null)
+                return;
+
+            this.controllerPatterns = this.Controller
+                .Select(text => new WildcardPattern(text, WildcardOptions.IgnoreCase))
+                .ToArray();
+            this.controllerKeys = getControllerKeys(this.ControllerRole);
+        }
+
         protected override void ProcessRecord()
         {
-            // With no ResourceName given, names is null and every MetroCluster resource is listed.
+            // With no ResourceName given, names is null and every MetroCluster resource is
+            // returned here; the controller filter then applies to whatever the names let through.
             IEnumerable<MSCluster_Resource> results = this.GetClusterResources(this.ResourceName);
-            foreach (var resource in results)
+            foreach (var resource in results.Where(res => this.matchesController(res)))
             {
                 this.WriteObject(this.GetMCParameters(resource));
             }
@@ -56,11 +98,11 @@
             return new MetroClusterParameters
             {
                 ResourceName = resource.Name,
-                PrimaryHostname = this.getStringProperty(resource, "Primary Controller"),
+                PrimaryHostname = this.getStringProperty(resource, PrimaryHostKey),
                 PrimaryCredential = this.getCredential(resource, "Primary Controller Username", "Primary Controller Password"),
                 PrimaryRequireSSL = this.getBool(resource, "Primary Controller Require SSL"),
 
-                SecondaryHostname = this.getStringProperty(resource, "Secondary Controller"),
+                SecondaryHostname = this.getStringProperty(resource, SecondaryHostKey),
                 SecondaryCredential = this.getCredential(resource, "Secondary Controller Username", "Secondary Controller Password"),
                 SecondaryRequireSSL = this.getBool(resource, "Secondary Controller Require SSL"),
             };
@@ -112,6 +154,40 @@
             }
             secureString.MakeReadOnly();
             return secureString;
+        }
+
+        /// <summary>
+        /// Gives the private properties whose hostnames are compared for a role. ValidateSet
+        /// accepts its values in any letter case, so the role is compared the same way here.
+        /// </summary>
+        private static string[] getControllerKeys(string role)
+        {
+            if (string.Equals(role, "Primary", StringComparison.OrdinalIgnoreCase))
+                return new string[] { PrimaryHostKey };
+            if (string.Equals(role, "Secondary", StringComparison.OrdinalIgnoreCase))
+                return new string[] { SecondaryHostKey };
+            return new string[] { PrimaryHostKey, SecondaryHostKey };
+        }
+
+        /// <summary>
+        /// True when no Controller was given, or when at least one hostname of the selected role
+        /// matches one of the patterns.
+        /// </summary>
+        private bool matchesController(MSCluster_Resource res)
+        {
+            if (this.controllerPatterns == null)
+                return true;
+
+            return this.controllerKeys.Any(key => this.matchesPattern(this.getStringProperty(res, key)));
+        }
+
+        private bool matchesPattern(string hostname)
+        {
+            // A hostname that is not stored matches nothing, not even "*".
+            if (string.IsNullOrEmpty(hostname))
+                return false;
+
+            return this.controllerPatterns.Any(pattern => pattern.IsMatch(hostname));
         }
 
         private string getStringProperty(MSCluster_Resource res, string propertyKey)
